When a folder in the indexing dialog fails its check, the row only turns to the failed state; the explanation that validation returns is thrown away. If validation throws instead, the row shows Checking until the next rebuild. Removing a folder can also break when the list rebuilds while the confirmation is open, because the selection is gone by the time the answer arrives.

Every check should end in success or failure, the view model should offer the selected folder's failure reason as bindable text named `SelectedFolderError`, and a confirmed removal should act on the folder the user was asked about.

The dialog has three spots where a failure gets lost or turns into a worse one, and they all come from the same thing: the view model does not hold on to what it knows at the moment it knows it. The check drops the validation message, the check has no answer for an exception, and the remove command goes back to the selection after a prompt that can stay open for any length of time.

The message loss is the plainest. The call to Validate ends in a discard for its out argument, and the comment above it says outright that only the boolean chooses the state. Take a folder with the path D:\Logs for which Validate returns false with the message "Path not found". At present the row goes from Checking to Fail and that text is gone. The user can see that something is wrong with the folder but has nothing to act on.

The second case is quieter. The result is posted to the background dispatcher from inside the same task pool action that runs the validation, after the call. If Validate throws, say an UnauthorizedAccessException, the posting line is never reached. The row was set to Checking before the action was scheduled, so it stays at Checking until something rebuilds the list. To the user that looks like a slow check, not a failed one, which is the most misleading outcome of all.

For the exception I catch Exception around the read of the folder's data and the Validate call together, and treat it as a failed check whose reason is the exception's message. A narrow list of file system exceptions is tempting, but the validation belongs to the watcher service and I do not know everything it may throw. The rule I want is that a check always finishes, and only a broad catch at this boundary gives that. The posting back to the dispatcher stays outside the try, so a scheduling fault is not mistaken for a bad folder.

For the reason text there are a few places it could go. An error box per failed row would be unbearable, since the checks run on every rebuild and not only when the user asks for them. Putting the text on the row view model would be natural, but that means changing another type and its interface. A text on this view model that follows the selection fits better: the dialog already has a selected folder, and the view can show one line for it. The property is called SelectedFolderError, and the view still has to bind to it before anyone sees the text.

The reasons need to be stored per row, because a check finishes whether or not its row is selected. I keep a dictionary from row to message that holds failed rows only. The selected text is a stored property written through SetProperty, the same way the selected folder itself is, so the binding is told when it changes. A computed getter would need a separate change notification, and SetProperty is the mechanism these properties already use.

Two events can change the selected text: the selection changes, or a result arrives for the row that is already selected. Both go through one small method that looks up the current selection and assigns the text, or null if there is no entry. So with D:\Logs selected while its check is still running, the text is null; when the result comes in as false with "Path not found", the row turns to Fail and the text becomes "Path not found" without the user having to click again. A row that passes never gets an entry, so selecting it gives null.

Rebuilds need care. Each one creates fresh row objects, so entries for the old rows could never be looked up again, and the view model is registered as a single instance, which means they would pile up for as long as it lives. I clear the dictionary on each rebuild, just before the new checks start. A check from an earlier pass can still finish after that, so the result handler keeps a reason only if its row is still in the current collection. The state is still set on the old row, as it is now, which is harmless.

I do not add a lock around the dictionary. Results are applied on the background dispatcher, which the existing comment describes as the same scheduler that rebuilds the list, and selection changes probably come from the view on the same thread. Reading the message happens on the task pool, but it only travels to the dispatcher as a captured local.

The remove command is the third spot. It asks the user with a yes/no box and afterwards reads SelectedFolder.FolderDataSource again to pass it to UnwatchFolder. A rebuild clears the selection, and while a message box is open the dispatcher probably still runs posted work. If the service reports a change to any folder in that window, SelectedFolder is null when the user answers Yes, and the read throws a NullReferenceException instead of removing anything.

Reading the folder into a local before the prompt settles that. With D:\Logs selected and a rebuild happening behind the box, Yes currently ends in the exception; afterwards UnwatchFolder gets the D:\Logs folder. It also rules out removing a different folder from the one the question was about, should the selection move instead of vanish. If the folder has meanwhile been removed elsewhere, the service decides, and a false result still shows its message as it does today.

Tests should use a fake watcher service and schedulers that are run by hand. One should have Validate return false with a message and expect Fail plus that text for the selected row; one should have it throw and expect Fail, not Checking, with the exception's message. A third should finish an old check after a rebuild and expect the text to stay null. The last should clear the selection while the prompt is answered and expect UnwatchFolder to receive the original folder.

@@ -4,9 +4,11 @@
  * full rebuild to the background dispatcher. A rebuild clears the selection, replaces the whole
  * collection with fresh row view models, then starts one check per row. The add, properties and
  * remove commands never edit the list themselves; it changes when the service raises an event or
- * the refresh button is used. Disposing removes the three handlers.
+ * the refresh button is used. Disposing removes the three handlers. A check that fails or throws
+ * leaves its reason behind, and the reason for the selected row is offered to the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -36,7 +38,12 @@
         /// change for the whole list.
         /// </summary>
         private ObservableCollection<IIndexedFolderViewModel> indexedFolders = new ObservableCollection<IIndexedFolderViewModel>();
+        /// <summary>
+        /// Failure reasons from the current pass, by row. Only rows whose check failed are here.
+        /// </summary>
+        private readonly Dictionary<IIndexedFolderViewModel, string> checkErrors = new Dictionary<IIndexedFolderViewModel, string>();
         private IIndexedFolderViewModel selectedFolder;
+        private string selectedFolderError;
 
         public FolderIndexingDialogViewModel(IDialogProvider dialogProvider, IFileSessionWatcherService fileSessionWatcherService, IDispatcherSchedulerProvider schedulerProvider)
         {
@@ -80,7 +87,21 @@
         public IIndexedFolderViewModel SelectedFolder
         {
             get => this.selectedFolder;
-            set => this.SetProperty(ref this.selectedFolder, value);
+            set
+            {
+                this.SetProperty(ref this.selectedFolder, value);
+                this.UpdateSelectedFolderError();
+            }
+        }
+
+        /// <summary>
+        /// Why the check of the selected folder failed. It is null while no folder is selected,
+        /// while the check is still running, and when the check passed.
+        /// </summary>
+        public string SelectedFolderError
+        {
+            get => this.selectedFolderError;
+            private set => this.SetProperty(ref this.selectedFolderError, value);
         }
 
         protected override void OnDisposeManagedResources()
@@ -104,19 +125,48 @@
                 // run.
                 localViewModel.SetState(ConnectionCheckState.Checking);
 
-                // Validation runs on the task pool, not on the dispatcher. Its out message is
-                // discarded, so only the boolean result chooses the state.
+                // Validation runs on the task pool, not on the dispatcher. The boolean result
+                // chooses the state, and the out message is the reason given for a failure.
                 Scheduler.Schedule(this.schedulerProvider.TaskPool, () =>
                 {
-                    var folder = localViewModel.FolderDataSource;
-                    var isValid = this.fileSessionWatcherService.Validate(folder, folder.FriendlyName, folder.Path, folder.ProcessAssociates, folder.ProcessSubfolders, out _);
+                    bool isValid;
+                    string error;
+                    try
+                    {
+                        var folder = localViewModel.FolderDataSource;
+                        isValid = this.fileSessionWatcherService.Validate(folder, folder.FriendlyName, folder.Path, folder.ProcessAssociates, folder.ProcessSubfolders, out error);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A check that throws counts as failed; otherwise the row would stay at
+                        // Checking.
+                        isValid = false;
+                        error = ex.Message;
+                    }
 
                     // The result is applied back on the background dispatcher, the same scheduler
                     // that rebuilds the list.
-                    Scheduler.Schedule(this.schedulerProvider.BackgroundDispatcher, () =>
-                        localViewModel.SetState(isValid ? ConnectionCheckState.Success : ConnectionCheckState.Fail));
+                    Scheduler.Schedule(this.schedulerProvider.BackgroundDispatcher, () => this.ApplyCheckResult(localViewModel, isValid, error));
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of one check on its row and keeps the reason if the check failed.
+        /// </summary>
+        private void ApplyCheckResult(IIndexedFolderViewModel folderViewModel, bool isValid, string error)
+        {
+            folderViewModel.SetState(isValid ? ConnectionCheckState.Success : ConnectionCheckState.Fail);
+
+            // A late result can belong to a row that a rebuild has already replaced. Its reason
+            // could never be shown, so it is not kept.
+            if (isValid || !this.IndexedFolders.Contains(folderViewModel))
+            {
+                return;
+            }
+
+            this.checkErrors[folderViewModel] = error;
+            this.UpdateSelectedFolderError();
         }
 
         /// <summary>
@@ -135,6 +185,10 @@
 
         private void ExecuteRemoveButtonCommand(IWindow window)
         {
+            // The folder is read before the prompt, because a rebuild while the prompt is open
+            // clears the selection.
+            var folder = this.SelectedFolder.FolderDataSource;
+
             // Any answer other than Yes leaves the folder watched.
             if (this.dialogProvider.ShowYesNoMessageBox(PresentationResources.RemoveSelectedIndexedFolderText, window) != DialogResult.Yes)
             {
@@ -143,7 +197,7 @@
 
             // A failure shows the service's message. Success does nothing here; the row goes away
             // when the list is next rebuilt.
-            if (!this.fileSessionWatcherService.UnwatchFolder(this.SelectedFolder.FolderDataSource, out var message))
+            if (!this.fileSessionWatcherService.UnwatchFolder(folder, out var message))
             {
                 this.dialogProvider.ShowErrorMessageBox(message, null, window);
             }
@@ -166,7 +220,20 @@
             // element type.
             this.IndexedFolders = new ObservableCollection<IIndexedFolderViewModel>(
                 this.fileSessionWatcherService.FolderConnections.Select(folder => (IIndexedFolderViewModel)new IndexedFolderViewModel(folder)));
+            // The old reasons belong to rows that are no longer listed.
+            this.checkErrors.Clear();
             this.CheckFolders();
+        }
+
+        private void UpdateSelectedFolderError()
+        {
+            string error = null;
+            if (this.SelectedFolder != null)
+            {
+                this.checkErrors.TryGetValue(this.SelectedFolder, out error);
+            }
+
+            this.SelectedFolderError = error;
         }
     }
 }
